The read-only collection hands out positions through FindIndex and FindLastIndex, but gives callers no way to read the item at a position. The only way is to copy the whole list with ToArray or to enumerate it. Callers should be able to read an item directly by its position, still with no means to replace it.

Today, outside code can only read the wrapped list through Count, Contains, the index searches, enumeration and ToArray. The header comment says exactly that. The searches return an int position, yet nothing public turns that position back into an item. A caller who gets 1 from FindIndex has to call ToArray and index the copy. That allocates a new array on every lookup. The other choice is to walk the enumerator up to that position. The collection's own job is to expose its contents for reading, so this is a real gap in its read surface.

I want a get-only indexer, this[int index], that forwards to MyTs[index]. The searches suggest another design: wrap the access in try/catch and return a fallback. For an indexer that would be wrong. For a value type such as int, default(CObject) is 0, and a caller could not tell it apart from a real element. So the indexer lets the List throw ArgumentOutOfRangeException for any index below 0 or at or above Count. The header comment currently says the searches catch List errors. I will update it to name the indexer among the read members and to state that the indexer does not catch. Leaving out a setter keeps "No public member removes or replaces items" true, and IsReadOnly stays true.

Take a subclass like ReadOnlyItems that fills itself through Add with 10, 20 and 30. FindIndex(x => x == 20) gives 1. Under the present code, reading that item means ToArray()[1], which copies the array and gives 20. With the indexer, items[1] gives 20 with no copy. items[3] and items[-1] both throw ArgumentOutOfRangeException. By contrast, FindIndex(3, 1, match) still returns -1, because that path keeps its try.

Tests should check three things. The indexer returns items in the order Add put them in. Index Count and a negative index both throw. And items[i] agrees with ToArray()[i] for every i. Existing callers compile unchanged, since nothing is renamed and no overload is added. The subclass that calls Add in a loop is untouched.

@@ -1,8 +1,8 @@
 /*
  * Wraps a private List that outside code can only read through Count, Contains, the forward and
- * backward index searches, enumeration and ToArray. Items go in only through the protected Add, so
- * a subclass fills the list. No public member removes or replaces items. Contains and the searches
- * catch List errors and return false or -1.
+ * backward index searches, the get-only indexer, enumeration and ToArray. Items go in only through
+ * the protected Add, so a subclass fills the list. No public member removes or replaces items.
+ * Contains and the searches catch List errors and return false or -1; the indexer does not.
  */
 using ClassLibrary.Interface.CollectionsInterface;
 using ClassLibrary.Interface.CommonInterface;
@@ -24,6 +24,19 @@
         /// 陣列數量
         /// </summary>
         public int Count => MyTs.Count;
+
+        /// <summary>
+        /// 指定位置の要素を取得する
+        /// </summary>
+        /// <param name="index">0 から Count-1 までの位置</param>
+        /// <returns>その位置の要素</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index が範囲外の場合</exception>
+        public CObject this[int index]
+        {
+            // No setter, so items still cannot be replaced from outside. Unlike the searches
+            // there is no try: an out-of-range index throws, since no value could stand for "none".
+            get => MyTs[index];
+        }
 
         /// <summary>
         /// 配列は空の値です
